What the updater knows about each program is spread over five separate lookups: the executable name, the server-side type, the two backup exclusion lists and the download path. Supporting another program means adding a matching case to each of them. A forgotten one compiles and only fails with ArgumentOutOfRangeException when that lookup is first used, possibly halfway through an update. Bring these facts together so that each program is described once and cannot be described incompletely. Every existing method must keep its signature, its results and its exceptions, including for None and unknown values.

The five lookups here all answer the same question, what the updater needs to know about a program, and each answers it with its own switch over ProgramType. GetProgramName, GetProgramType, GetExludedItem and GetExludedPaths use switch expressions. GetProgramZipFilePath uses an older switch statement that assigns serverVersionPath. The list of supported programs is therefore written out five times.

The cost shows when the list grows. Every switch ends in an arm that throws ArgumentOutOfRangeException, so a program added to four of them and missed in the fifth still compiles. The gap only surfaces when that lookup runs for that program. If the missed one is GetExludedPaths, the name and the server type resolve normally and the failure probably comes once a backup is being prepared. For an updater that is a bad moment to find out.

There is a second, quieter duplication. Sydanix_DORRAFEN is meant to give the same answers as Sydanix, and the header says so, but nothing enforces it. Each switch repeats the Sydanix value in a second arm, so changing the zip path for one and not the other would silently break the rule.

I want one description per program that holds all the answers, with the public methods reduced to reading a field from it. A small private class, ProgramDescription, carries the two names, the server type, the two exclusion arrays and the zip path. All of them are constructor parameters with no defaults, so leaving one out becomes a compile error. That is the main gain, and it is why I prefer a constructor to settable properties, where a forgotten value would just be null.

The descriptions live in a dictionary keyed by ProgramType. I could keep one switch that picks a description, which is closer to the present style, but then a new program needs both a field and an arm. With the dictionary it is one entry. Sydanix and Sydanix_DORRAFEN both point to the same SydanixDescription object, so the rule in the header holds by construction and not by careful copying.

None needs attention because the methods disagree about it. Four of them throw ArgumentOutOfRangeException, while GetProgramType returns LorreTo.ProgramType.None. I leave None out of the dictionary, so the shared GetDescription throws for it just as for an undefined value, and GetProgramType deals with None before it asks for a description. Putting None in the dictionary with empty answers would turn four exceptions into blank results, which is exactly the wrong direction.

The exception itself stays as it is: an ArgumentOutOfRangeException built with no arguments. Passing the parameter name would read better, but it changes the message text, and this work is about where the facts live and not about what callers see. A plain dictionary indexer would throw KeyNotFoundException instead, so GetDescription uses TryGetValue and throws the existing type itself.

Order matters in GetProgramZipFilePath. Today it reads clientAddress from the settings and builds updateAddress before it looks at the program type. With a missing setting, even a call with None fails on the setting first. I keep the address line where it is and fetch the path after it, so the same failure still wins. The final Uri is assembled from scheme, host, port and serverVersionPath as before.

Take ProgramType.Labex as an example. Today GetProgramName returns "RoadLab" whether isNotExe is true or false, and the zip path is "/static/Labex/release.zip". In the new table its entry has "RoadLab" in both name positions and the same path, so both calls give the same strings. For ProgramType.Sydanix_DORRAFEN with isNotExe left at false, the result is "Sydanix" today, and afterwards it comes from the ExeName of the shared description, again "Sydanix". The name used when isNotExe is true carries over character for character.

For an undefined value such as (ProgramType)999, the switches fall to their last arm and throw. Under the new lines TryGetValue finds no entry and GetDescription throws the same type. GetProgramType goes the same way, because only None is let through early.

The static initialisers carry one trap. C# runs them in textual order, so the dictionary and SydanixDescription must stand below the exclusion arrays they refer to. Placed above them, they would capture null and the exclusion lookups would return null without any error at the point of the mistake. I put the table after the last array and say so in the comment on the arrays, since somebody tidying the class could easily move them. The arrays themselves stay, and the lookups still hand out those same instances, not copies.

Building the table also means that the LorreTo enum is touched when the class initialises, where today only GetProgramType needs it. If that type lives in a separate assembly, the assembly has to be loadable for any of the lookups to work. The updater probably always ships with it, but this still has to be checked against how it is deployed.

The constructor takes several strings side by side, and the compiler will not notice two of them swapped. SydanixDescription, the one entry where the two names differ, uses named arguments for that reason. In the others both names are equal, so a swap between them is harmless, and the zip path sits at the far end after the arrays.

A test should pin the full matrix: for each of the five programs, the name with isNotExe false and true, the server type, both exclusion lists and the path part of the zip address. It should assert that both Sydanix members give equal answers everywhere, that None yields None from GetProgramType and ArgumentOutOfRangeException from the other four, and that an undefined value throws from all five. The zip cases need a clientAddress setting in the test configuration. One more case worth having walks over every member of the enum except None and calls each lookup, so that a member added without a description fails at once.

@@ -2,12 +2,14 @@
  * Maps each local ProgramType to what the updater needs for that program: the executable name, the
  * server-side LorreTo.ProgramType, the files and folders to leave out of backups, and the
  * release.zip download URL. Sydanix_DORRAFEN gets the same answers as Sydanix from every mapping.
+ * Each program is described by one entry in the Descriptions table, which all the lookups read.
  * Every lookup except GetProgramType throws ArgumentOutOfRangeException for None and for values
  * outside the listed members. ParrallelForEachAsync is a separate helper that runs an async action
  * over a sequence with a cap on how many run at once.
  */
 using LorreTo;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -18,21 +20,38 @@
     public static class Extensions
     {
         /// <summary>
+        /// Everything the updater needs to know about one program. The constructor asks for every
+        /// value, so a program cannot be described with one of its answers left out.
+        /// </summary>
+        private sealed class ProgramDescription
+        {
+            public ProgramDescription(string exeName, string notExeName, LorreTo.ProgramType serverType,
+                string[] excludedItems, string[] excludedPaths, string zipPath)
+            {
+                ExeName = exeName;
+                NotExeName = notExeName;
+                ServerType = serverType;
+                ExcludedItems = excludedItems;
+                ExcludedPaths = excludedPaths;
+                ZipPath = zipPath;
+            }
+
+            public string ExeName { get; }
+            public string NotExeName { get; }
+            public LorreTo.ProgramType ServerType { get; }
+            public string[] ExcludedItems { get; }
+            public string[] ExcludedPaths { get; }
+            public string ZipPath { get; }
+        }
+
+        /// <summary>
         /// isNotExe picks a different name only for the two Sydanix types. Every other type returns
         /// the same name either way.
         /// </summary>
         public static string GetProgramName(this ProgramType programType, bool isNotExe = false)
         {
-            return programType switch
-            {
-                ProgramType.None => throw new ArgumentOutOfRangeException(),
-                ProgramType.Sydanix => isNotExe ? "Pro|||conom" : "Sydanix",
-                ProgramType.ProConnect => "PROConnect",
-                ProgramType.Labex => "RoadLab",
-                ProgramType.Sydanix_DORRAFEN => isNotExe ? "Pro|||conom" : "Sydanix",
-				ProgramType.DrameBex => "DrameBex",
-				_ => throw new ArgumentOutOfRangeException(),
-            };
+            ProgramDescription description = GetDescription(programType);
+            return isNotExe ? description.NotExeName : description.ExeName;
         }
 
         /// <summary>
@@ -41,21 +60,15 @@
         /// </summary>
         public static LorreTo.ProgramType GetProgramType(this ProgramType programType)
         {
-            return programType switch
-            {
-                ProgramType.None => LorreTo.ProgramType.None,
-                ProgramType.Sydanix => LorreTo.ProgramType.Sydanix,
-                ProgramType.Sydanix_DORRAFEN => LorreTo.ProgramType.Sydanix,
-                ProgramType.ProConnect => LorreTo.ProgramType.ProConnect,
-                ProgramType.Labex => LorreTo.ProgramType.Labex,
-                ProgramType.DrameBex => LorreTo.ProgramType.DrameBex,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return programType == ProgramType.None
+                ? LorreTo.ProgramType.None
+                : GetDescription(programType).ServerType;
         }
 
         /// <summary>
         /// Item lists hold bare file names and path lists hold folder names ending in a backslash,
-        /// all in lower case.
+        /// all in lower case. The lists must stay above the descriptions that refer to them, because
+        /// static fields are initialized in the order they are written.
         /// </summary>
         private static readonly string[] ExludedItemsSydanix =
         {
@@ -107,62 +120,56 @@
 			"temp\\"
 		};
 
+        // Shared by both Sydanix types, so their answers cannot drift apart.
+        private static readonly ProgramDescription SydanixDescription = new ProgramDescription(
+            exeName: "Sydanix",
+            notExeName: "Pro|||conom",
+            serverType: LorreTo.ProgramType.Sydanix,
+            excludedItems: ExludedItemsSydanix,
+            excludedPaths: ExludedPathsSydanix,
+            zipPath: "/static/updateclient/release.zip");
+
+        /// <summary>
+        /// One entry per supported program. None is left out on purpose, so looking it up throws.
+        /// </summary>
+        private static readonly Dictionary<ProgramType, ProgramDescription> Descriptions = new Dictionary<ProgramType, ProgramDescription>
+        {
+            [ProgramType.Sydanix] = SydanixDescription,
+            [ProgramType.Sydanix_DORRAFEN] = SydanixDescription,
+            [ProgramType.ProConnect] = new ProgramDescription("PROConnect", "PROConnect", LorreTo.ProgramType.ProConnect,
+                ExludedItemsProConnect, ExludedPathsProConnect, "/static/ProConnect/release.zip"),
+            [ProgramType.Labex] = new ProgramDescription("RoadLab", "RoadLab", LorreTo.ProgramType.Labex,
+                ExcludedItemsLabex, ExcludedPathsLabex, "/static/Labex/release.zip"),
+            [ProgramType.DrameBex] = new ProgramDescription("DrameBex", "DrameBex", LorreTo.ProgramType.DrameBex,
+                ExcludedItemsDrameBex, ExcludedPathsDrameBex, "/static/DrameBex/release.zip"),
+        };
+
+        private static ProgramDescription GetDescription(ProgramType programType)
+        {
+            if (!Descriptions.TryGetValue(programType, out ProgramDescription description))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return description;
+        }
+
         //získání vynechaných položek při zálohování
         public static string[] GetExludedItem(this ProgramType programType)
         {
-            return programType switch
-            {
-                ProgramType.None => throw new ArgumentOutOfRangeException(),
-                ProgramType.Sydanix => ExludedItemsSydanix,
-                ProgramType.ProConnect => ExludedItemsProConnect,
-                ProgramType.Labex => ExcludedItemsLabex,
-                ProgramType.Sydanix_DORRAFEN => ExludedItemsSydanix,
-				ProgramType.DrameBex => ExcludedItemsDrameBex,
-				_ => throw new ArgumentOutOfRangeException(),
-            };
+            return GetDescription(programType).ExcludedItems;
         }
 
         public static string[] GetExludedPaths(this ProgramType programType)
         {
-            return programType switch
-            {
-                ProgramType.None => throw new ArgumentOutOfRangeException(),
-                ProgramType.Sydanix => ExludedPathsSydanix,
-                ProgramType.ProConnect => ExludedPathsProConnect,
-                ProgramType.Labex => ExcludedPathsLabex,
-                ProgramType.Sydanix_DORRAFEN => ExludedPathsSydanix,
-				ProgramType.DrameBex => ExcludedPathsDrameBex,
-				_ => throw new ArgumentOutOfRangeException(),
-            };
+            return GetDescription(programType).ExcludedPaths;
         }
 
         public static Uri GetProgramZipFilePath(this ProgramType programType)
         {
             Uri updateAddress = new Uri(ConfigurationManager.AppSettings["clientAddress"].ToString());
 
-            string serverVersionPath = "";
-            switch (programType)
-            {
-                case ProgramType.None:
-                    throw new ArgumentOutOfRangeException();
-                case ProgramType.Sydanix:
-                    serverVersionPath = "/static/updateclient/release.zip";
-                    break;
-                case ProgramType.ProConnect:
-                    serverVersionPath = "/static/ProConnect/release.zip";
-                    break;
-                case ProgramType.Labex:
-                    serverVersionPath = "/static/Labex/release.zip";
-                    break;
-                case ProgramType.Sydanix_DORRAFEN:
-                    serverVersionPath = "/static/updateclient/release.zip";
-                    break;
-                case ProgramType.DrameBex:
-                    serverVersionPath = "/static/DrameBex/release.zip";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            string serverVersionPath = GetDescription(programType).ZipPath;
 
             return new Uri($"{updateAddress.Scheme}://{updateAddress.Host}:{updateAddress.Port}{serverVersionPath}");
         }
